The sync status popup reports a running sync only as a percentage inside a sentence, so a view has no number to drive a progress bar. Views should be able to bind to the progress as a fraction, know when to show a bar, and tell "nothing counted yet" apart from "no total known". During finalizing the bar should be full. The percentage in the description must always agree with the bar, never leave the range from 0 to 100, and be formatted in the app's chosen language rather than the device's. Otherwise users see conflicting progress.

The popup's view model receives a SyncStatus, sets ProjectSyncState and then calls UpdateLabels. In the InProgress case it divides CumulativeCount by GlobalTotal, formats the result with P0 and places it in the syncstatus_popover_progress text. The ratio lives in a local variable called value and is gone once DescriptionLabel is set. A view that wants to draw a bar would have to parse a localized sentence, which is no basis for a binding.

The same few lines have smaller weaknesses that matter once a bar stands beside the text. The ratio is not bounded, so a count that runs past its total is printed as it comes. The interpolated string formats the number under the ambient culture, while the sentence around it comes from _mvxTextProvider. If the app language differs from the device culture, the percent sign and its spacing can follow the wrong one. And a total of zero or less prints zero percent, which reads the same as a sync that has a total and has not counted anything yet.

I want one computed progress value that both the bar and the sentence read. So I add SyncProgress, a double from 0 to 1, and have the InProgress case format that property. If the label kept its own division next to the new one, the two could drift apart as soon as somebody adjusts one of them. Reading the property also removes the branch on GlobalTotal from the label code, because the value is already zero when there is no total.

The fraction alone cannot say that the total is unknown, so a second bindable, IsSyncProgressIndeterminate, carries that. It is set to true only when a sync is in progress and GlobalTotal is not above zero. I considered signalling it with a negative or NaN SyncProgress, but then every view would need to know the convention, and the percentage text would need a special case again. The sentence keeps showing zero percent in that situation, as it does now, because inventing another wording would need a new localized text.

The third bindable, ShowSyncProgress, follows the pattern of ShowActionButtons: it has no backing field and is computed from ProjectSyncState. That means the ProjectSyncState setter has to raise its change notice too, next to the two it already raises, otherwise a bound bar would keep a stale visibility. The comment there speaks of two flags, so it has to say three. The flag is true for InProgress and Finalizing and false for everything else, including the initial Unknown.

For Finalizing I set the fraction to 1 and clear the indeterminate flag. One could argue for an indeterminate bar there, since nothing says how long finalizing takes. But a bar that was filling and then turns into an endless animation looks like a restart, whereas a full bar beside the finalizing description reads naturally.

Order matters in the observer. Setting ProjectSyncState is what makes the bar visible, so if the progress were updated afterwards, a second sync could show its bar with the value left over from the first. I therefore update the progress before the state. UpdateLabels stays last, and since it reads SyncProgress it must run after the progress update in any case.

When the sync leaves the two active states I do not reset the fraction. Because the progress update runs before the state change, a reset would tell a visible bar to drop to empty just before it is hidden. Leaving the value alone is harmless: the bar is hidden, and the next active status overwrites the number before ShowSyncProgress turns true again. The documentation on the property says it only means something while the bar is shown.

Take a status in progress with a count of 30 and a total of 120. Today the ratio is 0.25 if the counts are floating point, which the existing comment about P0 suggests, and the sentence gets 25 percent. With the new code SyncProgress is 0.25, the bar is a quarter full and the sentence still says 25 percent. I cast both operands to double before dividing. If the properties turn out to be whole numbers, the present division gives 0 here and the cast corrects it; if they are doubles already, the cast does nothing.

Now take a count of 126 against the same total of 120. With floating point counts the present lines compute 1.05 and print 105 percent. The new code limits the ratio to 1, so the bar is full and the sentence says 100 percent. With a total of 0, the present lines print zero percent, and the new ones do the same while also marking the progress as indeterminate. I cap at the lower end as well, so a negative count cannot push a bar below empty.

For the language I pass _mvxTextProvider.CurrentLanguage to ToString with the same P0 format. The rounding to a whole percentage is unchanged, so 995 out of 1000 can still print 100 percent shortly before finalizing starts. I leave that as it is: the bar gets the unrounded fraction, and switching the text to rounding down would be a separate decision about wording.

Nothing changes for those who open the popup. The folder and document viewer view models ask for SyncStatusPopupViewModel by type with an originating view, and neither the type nor its constructor parameters change. SyncProgress and IsSyncProgressIndeterminate have private setters, since only a received status should move them. The platform views still have to bind a progress control to the three properties before a user sees a bar; until then the only differences on screen are the cap and the culture of the percentage.

A test should feed statuses through a fake IGlobalSyncService and pin a few things down: 30 of 120 gives 0.25 and a matching sentence, 126 of 120 gives 1, a zero total gives 0 with the indeterminate flag set, and Finalizing gives 1 with the flag cleared. It should also check that a change notice for ShowSyncProgress is raised with the state, and that SyncProgress already holds the new value when that notice arrives on a second sync. One case with a provider language different from the thread culture would guard the formatting.

@@ -1,7 +1,9 @@
 /*
  * Drives a sync status popup. It subscribes to the global sync service's status stream, and each
- * status it receives sets the bindable sync state and rebuilds the title, description and retry
- * button texts from localized resources. The retry command asks the same service for a manual sync
+ * status it receives sets the bindable progress and sync state and rebuilds the title, description
+ * and retry button texts from localized resources. While a sync runs, its progress is offered both
+ * as a fraction for a progress bar and as a percentage in the description, and the two always
+ * agree. The retry command asks the same service for a manual sync
  * of the project structure and the current project, with the throttle ignored.
  */
 using System;
@@ -27,6 +29,8 @@
         private string _titleLabel;
         private string _descriptionLabel;
         private string _retryButtonLabel;
+        private double _syncProgress;
+        private bool _isSyncProgressIndeterminate;
 
         public ICommand RetrySyncCommand { get; private set; }
 
@@ -37,11 +41,12 @@
             set
             {
                 SetProperty(ref _projectSyncState, value);
-                // The two visibility flags have no backing field and are computed from this state,
-                // so their change notices must be raised here or bound views keep stale
+                // The three visibility flags have no backing field and are computed from this
+                // state, so their change notices must be raised here or bound views keep stale
                 // visibility.
                 RaisePropertyChanged(nameof(ShowActionButtons));
                 RaisePropertyChanged(nameof(ShowDescriptionLabel));
+                RaisePropertyChanged(nameof(ShowSyncProgress));
             }
         }
         
@@ -53,6 +58,29 @@
         /// True only for Completed and InError, so every other state hides the buttons.
         /// </summary>
         public bool ShowActionButtons => ProjectSyncState == SyncState.Completed || ProjectSyncState == SyncState.InError;
+        /// <summary>
+        /// True while a sync is running or finalizing, the only states in which a progress bar has
+        /// something to show.
+        /// </summary>
+        public bool ShowSyncProgress => ProjectSyncState == SyncState.InProgress || ProjectSyncState == SyncState.Finalizing;
+        /// <summary>
+        /// Progress of the running sync as a fraction from 0 to 1. Only meaningful while
+        /// ShowSyncProgress is true; afterwards it keeps the last value.
+        /// </summary>
+        public double SyncProgress
+        {
+            get => _syncProgress;
+            private set => SetProperty(ref _syncProgress, value);
+        }
+        /// <summary>
+        /// True when a sync is in progress but its total is not known, so that a view can tell
+        /// this apart from a sync that has a total and has not counted anything yet.
+        /// </summary>
+        public bool IsSyncProgressIndeterminate
+        {
+            get => _isSyncProgressIndeterminate;
+            private set => SetProperty(ref _isSyncProgressIndeterminate, value);
+        }
         #endregion
 
 
@@ -63,6 +91,9 @@
 
             Observe<SyncStatus>(globalSync.GetAndObserveGlobalSyncStatus(), (status) =>
             {
+                // The state makes the progress bar visible, so the progress goes first. Otherwise
+                // the bar could appear with the value of the previous sync.
+                UpdateProgress(status);
                 ProjectSyncState = status.State;
                 UpdateLabels(status);
             });
@@ -80,6 +111,39 @@
         private void RetrySync()
         {
             _globalSync.RequestManualSync(syncProjectStructure: true, syncCurrentProject: true, ignoreThrottle: true);
+        }
+
+        /// <summary>
+        /// Sets the progress for the two states that show it. Every other state leaves the values
+        /// alone, so a bar that is about to be hidden does not jump back to empty first.
+        /// </summary>
+        private void UpdateProgress(SyncStatus status)
+        {
+            switch (status.State)
+            {
+                case SyncState.InProgress:
+                    // With a zero or negative total there is nothing to divide by, so the progress
+                    // stays at zero and is marked as indeterminate.
+                    bool hasTotal = status.GlobalTotal > 0;
+                    IsSyncProgressIndeterminate = !hasTotal;
+                    SyncProgress = hasTotal ? CalculateProgress(status) : 0.0;
+                    break;
+                case SyncState.Finalizing:
+                    // Everything has been counted by now, so the bar is full.
+                    IsSyncProgressIndeterminate = false;
+                    SyncProgress = 1.0;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Expects a positive total. The result is limited to the range from 0 to 1, even when the
+        /// count runs past the total.
+        /// </summary>
+        private static double CalculateProgress(SyncStatus status)
+        {
+            double ratio = (double)status.CumulativeCount / (double)status.GlobalTotal;
+            return Math.Max(0.0, Math.Min(1.0, ratio));
         }
 
         private void UpdateLabels(SyncStatus status)
@@ -98,18 +162,10 @@
             {
                 case SyncState.InProgress:
                     TitleLabel = _mvxTextProvider.GetText("syncstatus_popover_currentlySynchronizing");
-                    // With a zero or negative total there is nothing to divide by, so the progress
-                    // shows zero percent.
-                    if (status.GlobalTotal > 0)
-                    {
-                        var value = status.CumulativeCount / status.GlobalTotal;
-                        // P0 multiplies the ratio by 100 and rounds it to a whole percentage.
-                        DescriptionLabel = string.Format(_mvxTextProvider.GetText("syncstatus_popover_progress"), $"{value:P0}");
-                    }
-                    else
-                    {
-                        DescriptionLabel = string.Format(_mvxTextProvider.GetText("syncstatus_popover_progress"), $"{0.0:P0}");
-                    }
+                    // SyncProgress was set from this same status, so the text and the bar agree.
+                    // P0 multiplies the fraction by 100 and rounds it to a whole percentage.
+                    string percentage = SyncProgress.ToString("P0", _mvxTextProvider.CurrentLanguage);
+                    DescriptionLabel = string.Format(_mvxTextProvider.GetText("syncstatus_popover_progress"), percentage);
                     RetryButtonLabel = _mvxTextProvider.GetText("tooltip_sync");
                     break;
                 case SyncState.Finalizing:
